Entering the same amount or note for many employees in this grid means retyping it on every row, which is slow and easy to get wrong. Let the user press Ctrl+D in an amount or note cell to copy its value to every row below in the order shown, overwriting what is there. A value still being typed should count. Locked rows must keep their values, and the shortcut must do nothing new in other columns, in cells that cannot be edited, or outside the grid. The affected column headers should mention the shortcut in a tooltip, without replacing an existing one.

The form lists employees for one parent key and add type, and its constructor runs ConfigGrid, LoadData and LoadLayout and then stops. The header comment describes the same sequence, plus an employee lookup for the name cell. Nothing there offers help with repeated values. When twenty people get the same amount, the user types it twenty times, and one slip among them is hard to spot.

What I want is the spreadsheet habit: stand on a cell, press Ctrl+D, and the rows below take its value. It makes sense for the five amount columns and the note, and not for the identity, organization, state, status, lock or approval columns, where copying one employee's data onto another would be wrong. So I keep an explicit list of field names next to FrKey and addtype rather than deciding by column type, which would let in text columns such as the employee code.

For the key itself, a KeyDown handler on the grid view is the obvious candidate, but with a cell editor open the keystroke goes to the editor first, and that is exactly when people will press it. Overriding ProcessCmdKey on the form sees the key in both situations. The cost is that the form also sees Ctrl+D when focus is somewhere else, so the copy first checks that the grid control contains the focus. If the copy does not apply, the key goes on to the base implementation. Whether the base form already gives Ctrl+D a meaning still has to be checked; if it does, that meaning survives everywhere except in the copyable cells.

An open editor needs care because the typed number is not in the row yet. Calling PostEditor first stores it, so the copied value is what the user sees and not the previous one. If posting is refused because the input is invalid, I stop and treat the key as handled, since copying the old value at that moment would be a nasty surprise.

The targets are the data rows after the focused one, in the view's current order, up to DataRowCount. That respects sorting and leaves rows hidden by a filter alone. I gather the DataRow objects before writing any value, because the grid may be sorted by the very column being filled. Writing while walking by row handle could then reorder the rows underneath the loop, so that some are skipped and others are visited twice.

Locked rows are left out by reading Static_Is_Lock on each one, with a database null counting as unlocked. The focused row may itself be locked, since it is only read from. I also refuse the copy when the view or the column is not editable, so a read-only grid cannot be changed by a shortcut. If the base form restricts editing in some other way, for instance by cancelling the editor, that should be checked as well.

Take four rows in displayed order with Mon_Val 500, 0, 0 and 200, where the third is locked. Today Ctrl+D on the first row gets no treatment from this class, so the user types 500 twice more. With the change the column reads 500, 500, 0, 500: the second and fourth rows take the value, including the one that held 200, and the locked row keeps its 0. If the first cell held 300 and the user has just typed 500 over it with the editor still open, the result is the same, because the editor is posted first. With the cursor in the status column instead, the copy declines and the base class gets the key as it does now.

A shortcut nobody knows about is of little use, so the copyable columns get a header tooltip. I set it after LoadLayout, because a restored layout may carry its own column settings and could otherwise wipe the hint. A column that already has a tooltip keeps it. The text is a plain English constant; moving it into the string table would need a new entry outside this class.

Errors during the copy go to the exception manager, which keeps the form usable. The values land in the data rows just as typed values do, so saving should probably pick them up without further work. The constructor signature does not change, so the output list form, which opens this one with an employee id and a text from the string table, keeps working as it stands.

A test should pin down the 500, 0, locked 0, 200 case, a value still in the editor, and a grid sorted by the column being filled. It should also cover the last row, where nothing lies below and nothing changes, the new-row line, whose negative handle makes the copy decline, and focus outside the grid.

@@ -4,7 +4,8 @@
  * footer setting. It then configures the grid, loads data and restores the layout, in that order.
  * LoadData passes the key and type to the shared business object, whose dataset BindGrid turns
  * into typed columns. GridTextBoxLookup fills the employee-name cell from an employee lookup
- * limited to the user's organizations.
+ * limited to the user's organizations. Ctrl+D in an amount or note cell copies its value to the
+ * unlocked rows below.
  */
 using System;
 using System.Data;
@@ -35,6 +36,19 @@
         /// </summary>
         private string FrKey = string.Empty;
         private string addtype = string.Empty;
+        /// <summary>
+        /// Columns whose value Ctrl+D may copy to the rows below.
+        /// </summary>
+        private static readonly string[] copyDownFields =
+        {
+            FTSREGData.Pr_Item_Output_Kt_Add_List_Employee_Mon_Val,
+            FTSREGData.Pr_Item_Output_Kt_Add_List_Employee_Mon_Mon,
+            FTSREGData.Pr_Item_Output_Kt_Add_List_Employee_Mon_Wed,
+            FTSREGData.Pr_Item_Output_Kt_Add_List_Employee_Wait_Mon,
+            FTSREGData.Pr_Item_Output_Kt_Add_List_Employee_Wait_Wext,
+            FTSREGData.Pr_Item_Output_Kt_Add_List_Employee_Note
+        };
+        private const string CopyDownHint = "Ctrl+D copies this value to the rows below";
         #endregion
 
         #region "--- constructor ---"
@@ -66,6 +80,13 @@
             ConfigGrid();
             LoadData();
             LoadLayout();
+
+            // Set after the layout is restored, so that a saved layout cannot clear the hint.
+            foreach (DevExpress.XtraGrid.Columns.GridColumn column in grid.ViewGrid.Columns)
+            {
+                if (IsCopyDownField(column.FieldName) && string.IsNullOrEmpty(column.ToolTip))
+                    column.ToolTip = CopyDownHint;
+            }
         }
         #endregion
 
@@ -207,6 +228,17 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Handles Ctrl+D here because an open cell editor would keep the key from the grid view.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+        {
+            if (keyData == (System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.D)
+                && pr_Item_Output_KT_ADD_LIST_Object != null && CopyValueDown())
+                return true;
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         #endregion
 
         #region "--- private procedures ---"
@@ -298,6 +330,54 @@
             this.ResumeLayout(false);
 
         }
+
+        private static bool IsCopyDownField(string fieldName)
+        {
+            return Array.Exists(copyDownFields, f => string.Equals(f, fieldName, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Copies the focused cell to the unlocked rows below it. Returns false when the copy does
+        /// not apply to the focused cell, so that the key can be handled elsewhere.
+        /// </summary>
+        private bool CopyValueDown()
+        {
+            try
+            {
+                var view = grid.ViewGrid;
+                DevExpress.XtraGrid.Columns.GridColumn column = view.FocusedColumn;
+                int sourceHandle = view.FocusedRowHandle;
+
+                if (!view.GridControl.ContainsFocus || sourceHandle < 0 || sourceHandle >= view.DataRowCount)
+                    return false;
+                if (column == null || !IsCopyDownField(column.FieldName) || !view.OptionsBehavior.Editable
+                    || !column.OptionsColumn.AllowEdit || column.OptionsColumn.ReadOnly)
+                    return false;
+
+                // A value still being typed is stored first; if it is refused, nothing is copied.
+                if (!view.PostEditor())
+                    return true;
+
+                object value = view.GetDataRow(sourceHandle)[column.FieldName];
+
+                // The rows are collected before any is changed, because a change can re-sort the view.
+                var targets = new System.Collections.Generic.List<DataRow>();
+                for (int handle = sourceHandle + 1; handle < view.DataRowCount; handle++)
+                {
+                    DataRow row = view.GetDataRow(handle);
+                    object locked = row[FTSREGData.Static_Is_Lock];
+                    if (locked == DBNull.Value || !Convert.ToBoolean(locked))
+                        targets.Add(row);
+                }
+                foreach (DataRow target in targets)
+                    target[column.FieldName] = value;
+            }
+            catch (Exception ex)
+            {
+                GARRERIAMain.ExceptionManager.ProcessException(ex);
+            }
+            return true;
+        }
         #endregion
     }
 
